A relation filled from a database row reports changes straight away, because it is always compared with the empty state it was constructed in. Code that has just loaded or saved a relation needs a way to make its current values the baseline, so that HasChanges afterwards reports only later modifications.

The class takes its snapshot once, in the constructor, when every property is still at its default. HasChanges re-hashes and compares against that snapshot. This answers whether somebody has filled the object in, but not whether it differs from what is stored. The data-access code builds relations by assigning row values such as RelatedKeyId and RelatedCreationDate through the setters, so a freshly loaded relation already counts as changed. The same holds after an insert, when the new Id is assigned.

I want an explicit AcceptChanges method that stores the hash of the current state as the new snapshot. The name follows the convention ADO.NET uses for the same idea. Having Clone refresh the snapshot would be shorter, but Clone deliberately carries the snapshot along with the data, and a copy of a modified relation should still count as modified. A constructor taking all the values would help loading but not saving. An explicit call serves both, and a relation on which nobody calls it behaves exactly as it does today.

Take a new relation with Id set to 1. At present HasChanges returns true, and it stays true for as long as Id is 1. With the new method, calling AcceptChanges at that point makes HasChanges return false. Setting RelatedNumber to 7 afterwards turns it true again, and putting RelatedNumber back to 0 returns it to false, since only the state is compared. One consequence is that resetting an accepted relation to all defaults now counts as a change, which is right for a loaded record.

The header comment describes changes as departures from default values, so it has to speak of the snapshot instead. The summary on HasChanges is garbled and should state what the comparison is made against. Tests should pin the sequence above, and also that a clone taken after acceptance starts unchanged and that accepting on the clone leaves the source relation's snapshot alone. The loading and saving code still has to call the method before it benefits; that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Links one document, identified by type, series and number, to a related document given by the
  * same three values plus its key and creation date. The constructor hashes the all-default state,
- * and HasChanges re-hashes and compares. Setting any property to a non-default value, including
- * the two related auto-properties, is therefore reported as a change. Clone copies the snapshot
- * along with the data.
+ * and HasChanges re-hashes and compares. Setting any property to a value other than the one in the
+ * snapshot, including the two related auto-properties, is therefore reported as a change.
+ * AcceptChanges replaces the snapshot with the current state, for use after a load or a save.
+ * Clone copies the snapshot along with the data.
  */
 using System;
 
@@ -83,14 +84,24 @@
     }
     #endregion
 
-    #region Clone() and HasChanges()
+    #region Clone(), AcceptChanges() and HasChanges()
     public DocumentsRelationsBE Clone()
     {
       return (DocumentsRelationsBE)MemberwiseClone();
     }
 
     /// <summary>
-    /// Check if the is run on memory changes
+    /// Takes the current values as the unchanged state. Call it once the relation matches what is
+    /// stored, so that HasChanges only reports what is modified from then on.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      _initialHashCode = ComputeStateHash();
+    }
+
+    /// <summary>
+    /// Check if the values differ from the construction state or, once AcceptChanges has been
+    /// called, from the last accepted state
     /// </summary>
     /// <returns></returns>
     public bool HasChanges()
